The more-apps button on the title screen can run several animations at once. If the game returns to the title without the button having been hidden, a second series of wobbles starts beside the first, so the icon twitches at uneven intervals or is pulled two ways at once. If the player leaves during the slide-in and quickly comes back, the old slide is still moving the button and spoils the new one. Each visit to the title should show exactly one slide-in and one steady series of wobbles, always starting from an upright, normal-sized icon.

The trouble starts in OnGameStateChanged. On GameTitle it activates the object and calls StartCoroutine(StartAnimatingIcon()) without regard to anything an earlier visit left behind. The header comment trusts Intro and Playing to clean up, because deactivating the object stops its coroutines. That covers only part of what a visit leaves running.

The first gap is in the states. The comment on the handler says that states not listed leave the active flag as it is. There are probably such states, since the comment bothers to say so. If the game goes from GameTitle to one of them and back, the object is never deactivated, so the old coroutine chain survives and a second one joins it. A repeated GameTitle notification would do the same.

With numbers: suppose the title is entered at 0 s with the bundle already loaded. The first wobble comes at 3 s and later ones at 8, 13 and 18 s. The game passes through an unlisted state and returns to the title at 9.5 s. Under the present lines a new chain wobbles at 12.5, 17.5 and so on, while the old one still fires at 13 and 18. Each pair is half a second apart, and a wobble takes about a second, so two sets of rotation and scale tweens write to the same icon in the same frames.

The second gap is in the tweens. They are not coroutines: DOTween updates them from its own component, so SetActive(false) on this object does not end them. A slide that is waiting for its delay or is halfway through carries on while the button is hidden. If the player is back before it finishes, it is still writing the group's position when the next slide begins.

Take a first visit, where the slide waits 1.5 s and then lasts 0.4 s. The player leaves at 1.6 s and is back at 1.7 s. The new visit presumably parks the group at 480 again and schedules its own slide with a 0.2 s delay. The old tween is by then halfway through its time, and with Ease.OutQuint that means about 97 percent of the way. On the next frame it pulls the group almost into place, so the button pops in where it should slide. If the old slide is ended on leaving, the group waits at its start position until 1.9 s and then slides in properly.

There is a related case before the bundle has loaded. The flag is polled once per frame, so two GameTitle notifications without a deactivation between them leave two coroutines polling. When the flag turns true, both go on. The first schedules a slide after 1.5 s and cuts the delay, and the second then schedules another after 0.2 s, so even the first appearance loses its longer delay. Ending the old coroutine on entry leaves one poller and one slide.

So I want a single routine that ends everything a visit started, called from the three states the handler knows. For Intro and Playing it runs before deactivation. For GameTitle it runs just before the new coroutine starts, which is the call that matters most: whatever the path back to the title, the new visit starts alone. The unlisted states stay untouched, so a button that is still showing there keeps wobbling as it does today.

To stop the coroutine I need a handle to it, and the present shape of AnimateIcon works against that. Each pass starts a new coroutine of itself, so a handle from the first StartCoroutine refers to one that is over as soon as the slide has been set up. StopAllCoroutines would get round this, but it would also hit any unrelated coroutine added to this component later. I prefer to make the visit one coroutine: StartAnimatingIcon waits for the first delay and then loops, wobbling and waiting 5 s each time. The titleAnimation handle then stays valid for the whole visit. The loop condition keeps the activeInHierarchy test that AnimateIcon makes after its wait, and the 3 s and 5 s waits are the same cached objects.

For the tweens, DOKill on the group and on the icon is enough. It finds tweens by target, including those still waiting for their delay, and that matters because most of a wobble is scheduled up front with SetDelay. The alternative is to store the slide tween and a Sequence for the wobble and kill those. That means more fields, and stored references need care once a tween has completed and removed itself. Killing by target needs no bookkeeping, and nothing in this component wants a tween on these two transforms to outlive the visit.

Killing a wobble brings one new duty. Today an interrupted wobble finishes while the object is hidden, so the icon ends upright at scale one. Killed at 0.05 s it would stay tilted and at about 0.9 scale, and it would look wrong until the next wobble. So the stop routine also resets rotation and scale. Start already makes exactly those two assignments, and I move them into a small helper that both places call.

I considered putting the cleanup in OnDisable, which would also cover a deactivation from outside. It would not help the case where the object stays active, so the call on entering GameTitle would be needed anyway, and with that call in place a leftover can never meet a new visit. The handler is the simpler home. The routine touches the same icon transform that Start already uses, so it needs no reference that is not required today.

Calling the routine when nothing is running has to be harmless. The handle is null before the first visit and after each stop, and the null check skips StopCoroutine then. If deactivation or an early exit has already ended the coroutine, stopping it again does nothing. DOKill on a transform without tweens just reports zero.

What an ordinary visit shows should not change. The wobble keeps its tweens, easing and delays and only moves into a plain method, WobbleIcon. Existing tests expect the canvas to be active, the icon sprite to be set and the group to rest at y = 0, and a single undisturbed visit still gives all of that. Several comments need to follow: the header, the note on timeInterval that names AnimateIcon, the summary of StartAnimatingIcon, which no longer finishes soon after the bundle arrives, and the remark that times the first wobble from the start of the slide, when it really counts from the moment the slide is set up.

A test should pin down three things. Entering the title, passing through an unlisted state and re-entering at 9.5 s should give wobbles at 12.5 and 17.5 s and none at 13 s. Leaving in the middle of the first slide and returning 0.1 s later should keep the group at 480 until the new delay has passed. Leaving in the middle of a wobble should leave the icon with zero rotation and a scale of one.

@@ -2,9 +2,9 @@
  * Shows a "more apps" button on the title screen and makes its icon wobble at intervals. Start
  * subscribes to game state changes and parks the button group off position at y = 480. Entering
  * GameTitle activates the object and starts StartAnimatingIcon, which waits for the ad bundle,
- * sets the icon sprite once, slides the group into view and starts the AnimateIcon chain. Intro
- * and Playing deactivate the object, which also stops its coroutines, so each return to the title
- * begins a fresh chain.
+ * sets the icon sprite once, slides the group into view and then repeats the wobble. Intro and
+ * Playing deactivate the object. Each of these three states first ends whatever the last title
+ * visit left running, so there is never more than one slide and one series of wobbles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,7 @@
     public RectTransform iconTransform;
     public Image iconImage;
     /// <summary>
-    /// Duration of each wobble step, in seconds; AnimateIcon's delays are multiples of it.
+    /// Duration of each wobble step, in seconds; WobbleIcon's delays are multiples of it.
     /// </summary>
     float timeInterval = 0.1f;
 	/// <summary>
@@ -41,14 +41,18 @@
 	MoreAppsUnit moreAppsUnit;
     bool isAdLoaded = false;
 
+    /// <summary>
+    /// The coroutine of the latest title visit, or null once StopTitleAnimation has ended it.
+    /// </summary>
+    Coroutine titleAnimation;
+
 	/// <summary>
 	/// Resets the icon's rotation and scale and places the group at the y = 480 start position used
 	/// by the slide-in.
 	/// </summary>
 	void Start () {
         Singleton<GameManager>.instance.gameStateChanged += OnGameStateChanged;
-		iconTransform.localRotation = Quaternion.Euler (Vector3.zero);
-		iconTransform.localScale = Vector3.one;
+		ResetIconPose();
 		Vector3 anchoredPos = moreAppsButtonGroup.anchoredPosition;
 		anchoredPos.y = 480;
         moreAppsButtonGroup.anchoredPosition = anchoredPos;
@@ -57,26 +61,52 @@
     }
 
     /// <summary>
-    /// States not listed here leave the object's active flag as it is.
+    /// States not listed here leave the object's active flag and its running animation as they are.
     /// </summary>
     void OnGameStateChanged () {
         switch (Singleton<GameManager>.instance.gameState) {
             case GameState.Intro:
+                StopTitleAnimation();
                 gameObject.SetActive(false);
                 break;
             case GameState.GameTitle:
                 gameObject.SetActive(true);
-                StartCoroutine(StartAnimatingIcon());
+                StopTitleAnimation();
+                titleAnimation = StartCoroutine(StartAnimatingIcon());
                 break;
             case GameState.Playing:
+                StopTitleAnimation();
                 gameObject.SetActive(false);
                 break;
         }
     }
 
+    /// <summary>
+    /// Ends the coroutine of the last title visit together with the tweens it left behind. DOTween
+    /// keeps updating tweens while their object is inactive, so deactivating does not end them.
+    /// </summary>
+    void StopTitleAnimation () {
+        if (titleAnimation != null) {
+            StopCoroutine(titleAnimation);
+            titleAnimation = null;
+        }
+
+        // This also kills tweens that are still waiting for their delay.
+        moreAppsButtonGroup.DOKill();
+        iconTransform.DOKill();
+
+        // A wobble killed halfway would leave the icon tilted and scaled.
+        ResetIconPose();
+    }
+
+    void ResetIconPose () {
+        iconTransform.localRotation = Quaternion.Euler(Vector3.zero);
+        iconTransform.localScale = Vector3.one;
+    }
+
 	/// <summary>
-	/// The bundle flag is polled once per frame, so this may finish several frames after GameTitle
-	/// is entered.
+	/// Runs for the whole title visit: one slide-in, then the repeated wobble. The bundle flag is
+	/// polled once per frame, so the slide may be set up several frames after GameTitle is entered.
 	/// </summary>
 	IEnumerator StartAnimatingIcon () {
 		// Wait until the AdBoundle is loaded.
@@ -110,36 +140,34 @@
 		moreAppsButtonGroup.DOAnchorPos (endAnchoredPos, 0.4f).SetEase(Ease.OutQuint).SetDelay(showButtonDelay);
 		// Later appearances slide in after 0.2 s instead of 1.5 s.
 		showButtonDelay = 0.2f;
-		// The first wobble comes 3 s after the slide starts; each later one comes 5 s after the
-		// previous.
-		StartCoroutine(AnimateIcon(animationDelay3secs));
+		// The first wobble comes 3 s after the slide is set up; each later one comes 5 s after the
+		// previous. Looping here keeps the whole visit in the one coroutine titleAnimation holds.
+		yield return animationDelay3secs;
+		while (gameObject.activeInHierarchy) {
+			WobbleIcon();
+			yield return animationDelay5secs;
+		}
 	}
 
     /// <summary>
-    /// Each pass runs one wobble and then starts a new coroutine of itself rather than looping, so
-    /// the chain ends once the object is inactive when the wait is over.
+    /// Schedules the tweens of a single wobble, which lasts about 1 s.
     /// </summary>
-    IEnumerator AnimateIcon (WaitForSeconds waitTime) {
-		yield return waitTime;
-        if (gameObject.activeInHierarchy) {
-            // Eight rotation steps of 0.1 s start at 0, 0.2, 0.3 … 0.7 and 0.8 s, tilting between
-            // -3 and +3 degrees and ending upright at about 0.9 s.
-            iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear);
-            iconTransform.DOLocalRotate(rotateToRight, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 2);
-            iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 3);
-            iconTransform.DOLocalRotate(rotateToRight, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 4);
-            iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 5);
-            iconTransform.DOLocalRotate(rotateToRight, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 6);
-            iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 7);
-            iconTransform.DOLocalRotate(Vector3.zero, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 8f);
+    void WobbleIcon () {
+        // Eight rotation steps of 0.1 s start at 0, 0.2, 0.3 … 0.7 and 0.8 s, tilting between
+        // -3 and +3 degrees and ending upright at about 0.9 s.
+        iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear);
+        iconTransform.DOLocalRotate(rotateToRight, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 2);
+        iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 3);
+        iconTransform.DOLocalRotate(rotateToRight, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 4);
+        iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 5);
+        iconTransform.DOLocalRotate(rotateToRight, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 6);
+        iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 7);
+        iconTransform.DOLocalRotate(Vector3.zero, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 8f);
 
-            // In parallel the scale goes to 0.8 at 0–0.1 s, to 1.2 at 0.3–0.4 s and back to 1 at
-            // 0.9–1.0 s.
-            iconTransform.DOScale(scaleToSmall, timeInterval).SetEase(Ease.Linear);
-            iconTransform.DOScale(scaleToBig, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 3);
-            iconTransform.DOScale(Vector3.one, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 9);
-
-            StartCoroutine(AnimateIcon(animationDelay5secs));
-        }
+        // In parallel the scale goes to 0.8 at 0–0.1 s, to 1.2 at 0.3–0.4 s and back to 1 at
+        // 0.9–1.0 s.
+        iconTransform.DOScale(scaleToSmall, timeInterval).SetEase(Ease.Linear);
+        iconTransform.DOScale(scaleToBig, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 3);
+        iconTransform.DOScale(Vector3.one, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 9);
     }
 }
